The description type carries local value slots for a draft value, but nothing says which slot a field type uses or how a draft should be shown. Every screen that edits a field has to repeat the type-code switch that only the stored row's display logic knows. A draft can also end up in the wrong slot, or keep stale values in the other slots. The draft should be stored and shown by the same type rules as a saved value, so a field looks identical before and after saving. Numeric input that cannot be parsed should be refused.

Right now `RegistryFieldsEntity.DisplayValue` is the only place that knows how a field type code maps onto the four value slots. It switches on `Data.DataDescription.FieldType`. "t", "ssi" and "a" fall back from the text slot to the long-text slot. "c" and "ni" truncate the parsed number. "nv" rounds it to two decimals. "dat" returns the date string as stored. Any other code returns the first non-empty slot in the order text, numeric, date, and then long text. The three text cases are copied word for word, and the "c" and "ni" cases are copied too.

`RegistryFieldDataDescription` has its own four slots: `TextValue`, `NumberValue`, `DateValue` and `LongTextValue`, under the "local_valore_*" JSON names. These hold a value the user is entering. The new-maintenance logic exposes an `ObservableCollection<RegistryFieldDataType>` named `Single`, so the editing screens probably bind to these descriptions and write into their local slots. The description, however, has no notion of which slot is right for its own `FieldType`. It cannot format what it holds either. Every caller has to rebuild the switch, and if it writes "12.7" into `TextValue` for a "c" field, nothing notices.

The fix I want has two halves. First, pull the type-code rules out of `DisplayValue` into one shared place. Second, give the description members that use those rules on its local slots: a formatted view, a check that something is there, a setter that routes input into the right slot, and a way to clear the draft.

For the shared rules I am adding a public enum, `RegistryFieldValueSlot`, with Text, Number, Date and Any. I am also adding a static class, `RegistryFieldValueFormatter`, with two methods. `SlotFor` maps a type code onto a slot. `Format` takes the type code and the four slot strings and returns display text. Keeping the mapping in one method means the reading side and the writing side cannot drift apart. That matters more than the formatting itself. If the setter put "nv" values in the text slot while the display read the numeric slot, the draft would silently show as empty.

An alternative is to make `DisplayValue` an instance helper on `RegistryFieldsEntity` and have the description build a throwaway entity to call it. That needs a fake `Data` chain just to reach `FieldType`, and the entity's slot is named `NumValue` while the description's is `NumberValue`. A static function that takes plain strings avoids both problems. It also leaves `DisplayValue` and `DisplayName` exactly where callers expect them.

`Format` has to reproduce the current output exactly. Text-slot codes still return `textValue` if it is non-empty, otherwise `longTextValue`, which may be null. Number-slot codes still return `string.Empty` when `double.TryParse` fails. When it succeeds they return `Math.Round(num, 2).ToString()` for "nv" and `Math.Truncate(num).ToString()` for "c" and "ni". The merged number branch distinguishes those codes by comparing `fieldType` with "nv". The date slot returns the raw string. Any is the old default chain, unchanged. Parsing and printing still use the current culture.

Two examples. With a dot-decimal culture, a stored row with "nv" and `NumValue` "3.14159" shows "3.14" today and will show "3.14" afterwards. A row with "ni" and `NumValue` "-3.9" shows "-3" in both. `DisplayValue` still dereferences `Data.DataDescription.FieldType` itself before calling the formatter, so a null `Data` or `DataDescription` still throws `NullReferenceException`, and its summary stays true.

On the description side, `LocalDisplayValue` is `Format` applied to `FieldType` and the four local slots, marked `[JsonIgnore]` like the other computed members so it never reaches the payload. `HasLocalValue` is true when that formatted text is non-empty. I base it on the formatted text, not on any raw slot. For a "c" field holding "abc" in `NumberValue`, the display is empty, so the field should count as empty. I do not interpret `Required` here. It is a free string whose values are not defined in this type, and guessing its encoding would be wrong. Callers can combine it with `HasLocalValue` as they see fit.

`SetLocalValue(string value)` returns a bool. A null or empty value clears all four slots and returns true; clearing a field is always allowed. For Number-slot codes the value must pass `double.TryParse` under the same culture that `Format` will later use. If it fails, the method returns false and leaves the slots untouched, so a typo does not wipe a valid earlier number. On success it stores the input string as typed, not a re-printed double. This keeps the user's precision, and the display still truncates or rounds it. Date-slot codes store the string as given, matching the display, which does no date parsing. Text-slot codes and Any write to `TextValue`.

Every successful write clears the other three slots first. Otherwise a field whose draft had been "abc" in `TextValue` would, under the Any rules, keep showing "abc" after a numeric value was set. For a text field, clearing `LongTextValue` also matters: the display prefers `TextValue` anyway, but a stale long text would come back the moment the text was emptied.

Under the new lines, a description with `FieldType` "c" that receives `SetLocalValue("12.7")` ends with `NumberValue` "12.7", the other slots null, `LocalDisplayValue` "12" under a dot-decimal culture, and `HasLocalValue` true. `SetLocalValue("abc")` on the same field returns false, and `NumberValue` stays "12.7". Today no such path exists; a caller would assign a property directly and get no feedback.

`ClearLocalValue` is public because an editing screen will need to reset a field without choosing a slot. JSON names and types are untouched. The serializer ignores methods and the new computed properties are `[JsonIgnore]`, so what goes to and comes from the server is the same. Slots that used to be left alone may now be sent as null after a write, but they were already null by default on a fresh description.

I am also updating the comments that describe this: the file header, the `DisplayValue` summary, which now points at the shared rules, the description's class summary, and short summaries on each local slot naming the type codes that use it. The old per-case comments move into `Format`, so the explanation of truncation, rounding and fallbacks still sits next to the code that does it.

Tests should pin the formatter against the old switch for every code ("t", "c", "ni", "ssi", "dat", "nv", "a", an unknown code and null). They should use null, empty and unparseable numeric inputs under a fixed culture. For the description they should check slot routing per code, clearing of the other slots, the refused unparseable number leaving state unchanged, empty input clearing everything, and `HasLocalValue` following the formatted value, not the raw slots.

@@ -3,8 +3,10 @@
  * it belongs to, and that field's description. RegistryFieldsEntity keeps its value split across
  * text, numeric, date and long-text slots. It reaches the field's type code through
  * Data.DataDescription. DisplayName and DisplayValue read through that chain to build display
- * text. RegistryFieldDataDescription also holds local value slots and turns its integer archive
- * flag into localized yes or no text.
+ * text. RegistryFieldDataDescription also holds local value slots for a draft value, which it
+ * fills and formats by its own type code, and turns its integer archive flag into localized yes
+ * or no text. The rules that tie a type code to a slot and format it live in one shared place,
+ * RegistryFieldValueFormatter, so a stored value and a draft value display the same way.
  */
 using System;
 using Renrazo.Localization;
@@ -12,6 +14,19 @@
 
 namespace Renrazo.Entities
 {
+    /// <summary>
+    /// The value slot a field type code reads from and writes to. Text covers "t", "ssi" and "a",
+    /// Number covers "c", "ni" and "nv", Date covers "dat"; every other code, null included, is
+    /// Any, which reads the first non-empty slot.
+    /// </summary>
+    public enum RegistryFieldValueSlot
+    {
+        Text,
+        Number,
+        Date,
+        Any
+    }
+
     public class RegistryFieldsEntity
     {
         [JsonProperty("id")]
@@ -55,90 +70,17 @@
         }
 
         /// <summary>
-        /// Chooses one of the four value slots by the type code and formats it. It follows the same
-        /// Data chain as DisplayName, so the same non-null rule applies. double.TryParse and
-        /// ToString use the current culture, so the decimal separator they accept and print follows
-        /// the device settings.
+        /// Formats the stored slots by the type code with the shared rules in
+        /// RegistryFieldValueFormatter.Format. It follows the same Data chain as DisplayName, so the
+        /// same non-null rule applies.
         /// </summary>
         [JsonIgnore]
         public string DisplayValue
         {
             get
             {
-                switch (Data.DataDescription.FieldType)
-                {
-                    case "t":
-                        // For this code the result is TextValue if it is non-empty, otherwise
-                        // LongTextValue, which may itself be null.
-                        if (string.IsNullOrEmpty(TextValue))
-                            return LongTextValue;
-                        else
-                            return TextValue;
-                    case "c":
-                        {
-                            double num;
-                            // The number is cut toward zero, not rounded. Under a dot-decimal
-                            // culture "12.7" gives "12" and "-3.9" gives "-3". A null or
-                            // unparseable NumValue gives an empty string, not null.
-                            if (double.TryParse(NumValue, out num))
-                                return Math.Truncate(num).ToString();
-                            else
-                                return string.Empty;
-                        }
-                    case "ni":
-                        {
-                            double num;
-                            // Truncates exactly like the "c" case above.
-                            if (double.TryParse(NumValue, out num))
-                                return Math.Truncate(num).ToString();
-                            else
-                                return string.Empty;
-                        }
-                    case "ssi":
-                        {
-                            // Uses the same fallback from TextValue to LongTextValue as the "t"
-                            // case.
-                            if (string.IsNullOrEmpty(TextValue))
-                                return LongTextValue;
-                            else
-                                return TextValue;
-                        }
-                    case "dat":
-                        // Returns the stored string as it is; no date parsing or formatting is
-                        // done.
-                        return DateValue;
-                    case "nv":
-                        {
-                            double num;
-                            // Rounds to two decimals instead of truncating. Under a dot-decimal
-                            // culture "3.14159" gives "3.14" and "2.5" stays "2.5". Unparseable
-                            // input gives an empty string.
-                            if (double.TryParse(NumValue, out num))
-                                return Math.Round(num, 2).ToString();
-                            else
-                                return string.Empty;
-                        }
-                    case "a":
-                        if (string.IsNullOrEmpty(TextValue))
-                            return LongTextValue;
-                        else
-                            return TextValue;
-
-                    default:
-                        {
-                            // Any other type code, null included, lands here. It returns the first
-                            // non-empty slot in the order text, numeric, date. Failing those, it
-                            // returns LongTextValue as stored, possibly null.
-                            if (!string.IsNullOrEmpty(TextValue))
-                                return TextValue;
-                            if (!string.IsNullOrEmpty(NumValue))
-                                return NumValue;
-                            if (!string.IsNullOrEmpty(DateValue))
-                                return DateValue;
-
-                            return LongTextValue;
-                        }
-                }
+                return RegistryFieldValueFormatter.Format(Data.DataDescription.FieldType, TextValue,
+                    NumValue, DateValue, LongTextValue);
             }
         }
     }
@@ -166,8 +108,9 @@
     }
 
     /// <summary>
-    /// A field's definition; DisplayValue switches on its FieldType string and DisplayName reads
-    /// its Name.
+    /// A field's definition; DisplayValue formats by its FieldType string and DisplayName reads
+    /// its Name. It also carries a local draft value, stored and formatted by the same FieldType
+    /// rules as a saved value.
     /// </summary>
     public class RegistryFieldDataDescription
     {
@@ -212,6 +155,9 @@
         public int? ModifiedDate { get; set; }
 
         //CAMPI AGGIUNTIVI
+        /// <summary>
+        /// Draft slot for the "t", "ssi" and "a" codes and for any unknown code.
+        /// </summary>
         [JsonProperty("local_valore_testo")]
         public string TextValue { get; set; }
 
@@ -228,14 +174,96 @@
             }
         }
 
+        /// <summary>
+        /// Draft slot for the "c", "ni" and "nv" codes; holds the number as typed, parsed with the
+        /// current culture.
+        /// </summary>
         [JsonProperty("local_valore_numerico")]
         public string NumberValue { get; set; }
 
+        /// <summary>
+        /// Draft slot for the "dat" code; kept as a plain string, like DateValue on a stored row.
+        /// </summary>
         [JsonProperty("local_valore_data")]
         public string DateValue { get; set; }
 
+        /// <summary>
+        /// Fallback read by the text codes when TextValue is empty; SetLocalValue never fills it and
+        /// clears it on every write.
+        /// </summary>
         [JsonProperty("local_valore_longtext")]
         public string LongTextValue { get; set; }
+
+        /// <summary>
+        /// The draft formatted with the same rules as RegistryFieldsEntity.DisplayValue, chosen by
+        /// this description's own FieldType.
+        /// </summary>
+        [JsonIgnore]
+        public string LocalDisplayValue
+        {
+            get
+            {
+                return RegistryFieldValueFormatter.Format(FieldType, TextValue, NumberValue,
+                    DateValue, LongTextValue);
+            }
+        }
+
+        /// <summary>
+        /// True when LocalDisplayValue is non-empty, so an unparseable number counts as no value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocalValue
+        {
+            get { return !string.IsNullOrEmpty(LocalDisplayValue); }
+        }
+
+        /// <summary>
+        /// Stores value in the slot that FieldType reads and clears the other three. Null or empty
+        /// input clears every slot. For numeric codes a value that double.TryParse rejects under
+        /// the current culture is refused: the method returns false and changes nothing.
+        /// </summary>
+        public bool SetLocalValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                ClearLocalValue();
+                return true;
+            }
+
+            switch (RegistryFieldValueFormatter.SlotFor(FieldType))
+            {
+                case RegistryFieldValueSlot.Number:
+                    {
+                        double num;
+                        if (!double.TryParse(value, out num))
+                            return false;
+
+                        ClearLocalValue();
+                        NumberValue = value;
+                        return true;
+                    }
+                case RegistryFieldValueSlot.Date:
+                    ClearLocalValue();
+                    DateValue = value;
+                    return true;
+
+                default:
+                    ClearLocalValue();
+                    TextValue = value;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties all four draft slots.
+        /// </summary>
+        public void ClearLocalValue()
+        {
+            TextValue = null;
+            NumberValue = null;
+            DateValue = null;
+            LongTextValue = null;
+        }
 
         [JsonIgnore]
         public string ArchivedText
@@ -250,4 +278,83 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared rules that tie a field type code to a value slot and turn the four slots into
+    /// display text. RegistryFieldsEntity uses them for stored values and
+    /// RegistryFieldDataDescription for its local draft, so both display the same way.
+    /// </summary>
+    public static class RegistryFieldValueFormatter
+    {
+        public static RegistryFieldValueSlot SlotFor(string fieldType)
+        {
+            switch (fieldType)
+            {
+                case "t":
+                case "ssi":
+                case "a":
+                    return RegistryFieldValueSlot.Text;
+                case "c":
+                case "ni":
+                case "nv":
+                    return RegistryFieldValueSlot.Number;
+                case "dat":
+                    return RegistryFieldValueSlot.Date;
+                default:
+                    return RegistryFieldValueSlot.Any;
+            }
+        }
+
+        /// <summary>
+        /// Chooses one of the four slots by the type code and formats it. double.TryParse and
+        /// ToString use the current culture, so the decimal separator they accept and print follows
+        /// the device settings.
+        /// </summary>
+        public static string Format(string fieldType, string textValue, string numValue,
+            string dateValue, string longTextValue)
+        {
+            switch (SlotFor(fieldType))
+            {
+                case RegistryFieldValueSlot.Text:
+                    // The result is textValue if it is non-empty, otherwise longTextValue, which
+                    // may itself be null.
+                    if (string.IsNullOrEmpty(textValue))
+                        return longTextValue;
+                    else
+                        return textValue;
+                case RegistryFieldValueSlot.Number:
+                    {
+                        double num;
+                        // A null or unparseable numValue gives an empty string, not null.
+                        if (!double.TryParse(numValue, out num))
+                            return string.Empty;
+
+                        // "nv" rounds to two decimals: under a dot-decimal culture "3.14159" gives
+                        // "3.14" and "2.5" stays "2.5". "c" and "ni" cut toward zero instead:
+                        // "12.7" gives "12" and "-3.9" gives "-3".
+                        if (fieldType == "nv")
+                            return Math.Round(num, 2).ToString();
+                        return Math.Truncate(num).ToString();
+                    }
+                case RegistryFieldValueSlot.Date:
+                    // Returns the stored string as it is; no date parsing or formatting is done.
+                    return dateValue;
+
+                default:
+                    {
+                        // Any other type code, null included, lands here. It returns the first
+                        // non-empty slot in the order text, numeric, date. Failing those, it
+                        // returns longTextValue as stored, possibly null.
+                        if (!string.IsNullOrEmpty(textValue))
+                            return textValue;
+                        if (!string.IsNullOrEmpty(numValue))
+                            return numValue;
+                        if (!string.IsNullOrEmpty(dateValue))
+                            return dateValue;
+
+                        return longTextValue;
+                    }
+            }
+        }
+    }
 }
